ShipTacticalEquipController has no way to clear a ship's tactical equipment effects for a while, for example during a cutscene, without losing them. Today a caller can only stop the loops, and nothing brings them back while the equipment is still working.

Please add SuspendTacticalEquipEffects and ResumeTacticalEquipEffects. Suspending ends the charge effect and the provider loop, and fire and extra effects are skipped until resume. Resuming brings back whatever is still wanted by then, and a charge loop plays only for its remaining time. Play, stop and "is playing" calls must stay meaningful while suspended. Ships that are never suspended behave as before.

The controller holds its two loops as bare effect references, m_processLoopEffect and m_dynamicPropertiesProviderLoopEffect. When a loop is stopped, its field becomes null and nothing records what was playing, on which ship or with which parameters. A caller who wants a clean view of the ship for a few seconds can therefore stop the loops, but cannot restore them without repeating the decision that started them.

Suspending thus has to separate two things that are one today: the effect that runs, and the effect that is wanted. The running effect can keep its field. The wanted effect needs its own record, which survives a suspension and is cleared only by a real stop, end or cancel.

For the provider loop I keep the record as a delegate that starts the loop. There are three ways to start it: the lerp loop with its type and extra parameters, the plain loop used for the target shield case, and the local target count loop. Storing the effect name, target, type and parameters as fields would need a branch for each of them on resume. A Func that returns the effect covers all three, and its closure keeps exactly the arguments the caller passed.

The local target count case is the one that is easy to get wrong. It starts the loop and then calls InitEffectChangingData on the returned effect with LocalTargetCountMin and LocalTargetCountMax. If only the start were remembered, a resumed loop would come back without those bounds. I therefore put the initialisation inside the delegate, so every start of this loop includes it. The call also has to work during a suspension, when there is no effect to initialise yet.

The charge effect is different because it has a duration. PlayTacticalEquipProcessEffect passes confInfo.ChargeTime / 1000f as the life time, so restarting with the full value would make the loop outlast the charge. I remember the effect name, the charge time in seconds and a Stopwatch started with the charge. On resume the life time is the charge time minus the elapsed time.

Take a ChargeTime of 8000. Today the loop starts with a life time of 8 seconds, and if a caller stops it after 3 seconds, it is simply gone. With the new code, suspending at 3 seconds and resuming at 5 seconds starts the loop again with about 3 seconds left. Resuming at 9 seconds starts nothing, because the remaining time is about minus 1 second.

That last case needs an explicit check and not just a clamp to zero. The provider loops pass 0f as their life time and run until they are stopped, so a charge loop restarted with 0 would probably never end by itself. When the remaining time is used up, I drop the remembered name and return. A ChargeTime of 0 in the config is another matter: today it reaches PlayCommonLoopEffect as 0, so on resume I pass it on unchanged, and the end or cancel event still has to stop it.

A charge effect can also be a named effect, which has no reference to hold. Suspending has to stop it through StopNamedEffect, as the end and cancel events already do, so I move that lookup into a small helper used by both. On resume a named charge effect plays again only if charge time remains, or if the config gives none. It starts from its beginning, since PlayNamedEffect takes no time argument. That seems acceptable for a charge that is still running.

IsDynamicPropertiesProviderTacticalEquipEffectPlaying matters more than it looks. SolarSystemTask asks it in both senses, and at least one of those checks probably decides whether a loop gets stopped. If it answered false during a suspension, a caller could skip the stop and the loop would reappear on resume although nobody wants it. It therefore also returns true while a provider loop is waiting to be resumed. Outside a suspension it still depends only on the effect field, as now.

For the same reason a start that yields no effect must not leave a record behind. PlayDynamicPropertiesProviderLoop keeps the delegate only if the loop really started, or if the controller is suspended and the start has not been tried. Otherwise a failed start would answer false before a suspension and true during it. Replacing a loop while suspended works as it does normally: the new request overwrites the old one, and only the latest comes back.

Fire and extra effects go through PlayOnceEffect, and there I just return while suspended. Keeping them for later would show a shot long after it was fired, which is worse than not showing it. One-time effects that are already playing when the suspension begins are left to finish, because the controller holds no reference to them. Both new methods return at once when the state already matches, so a second suspend or resume does nothing.

I considered hiding the effect objects instead of stopping them. That would keep their animation phase, but nothing in the calls used here offers it for a loop or a named effect, and it would need work in the effect controller. Stopping and starting uses only calls that this class already makes.

Two points still have to be checked. Stopwatch measures real time, so if the effect controller counts life time in scaled game time, a slowed game would shorten the resumed loop slightly; the end event remains the true limit. Also, the delegate holds the target ship, so a target that leaves during a suspension must lead to a stop call. Callers probably do that already, since a running loop on a departed ship would need the same.

A test should pin the charge cases with a ChargeTime of 8000: resume within the time, resume after it, and an end event during the suspension, after which resume starts nothing. For the provider it should check that a suspended loop still counts as playing, that stopping it then makes the answer false and keeps it from returning, and that a local target count loop is initialised again on resume. It should also confirm that a fire effect requested while suspended never plays, and that without a suspension the effect calls and their arguments match today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.ClientSolarSystemNs;
 using EllaLio.ProjectX.Common;
@@ -19,7 +20,7 @@
         protected SpaceShipController m_ownerShip = null;
 
         /// <summary>
-        /// The charge loop started by PlayTacticalEquipProcessEffect; null when none runs.
+        /// The charge loop of the working equipment; null when none runs.
         /// </summary>
         private SpaceShipEffectBase m_processLoopEffect = null;
 
@@ -28,9 +29,79 @@
         /// </summary>
         private SpaceShipEffectBase m_dynamicPropertiesProviderLoopEffect = null;
 
+        /// <summary>
+        /// Starts the wanted provider loop again after a suspension; null when none is wanted.
+        /// </summary>
+        private Func<SpaceShipEffectBase> m_dynamicPropertiesProviderLoopStart = null;
+
+        /// <summary>
+        /// The wanted charge effect (null when none), its charge time in seconds and the time
+        /// since the charge began.
+        /// </summary>
+        private string m_processEffectName = null;
+        private float m_processEffectTime = 0f;
+        private Stopwatch m_processEffectTimer = null;
+
+        private bool m_isEffectSuspended = false;
+
         public void Init(SpaceShipController ownerShip)
         {
             this.m_ownerShip = ownerShip;
+        }
+
+        /// <summary>
+        /// Ends the charge effect and the provider loop but remembers them for
+        /// ResumeTacticalEquipEffects. Until then new charge and provider effects are only
+        /// remembered, and fire and extra effects are skipped.
+        /// </summary>
+        public void SuspendTacticalEquipEffects()
+        {
+            if (m_isEffectSuspended)
+            {
+                return;
+            }
+            m_isEffectSuspended = true;
+            StopProcessNamedEffect(m_processEffectName);
+            StopProcessLoopEffect();
+            StopDynamicPropertiesProviderLoop();
+        }
+
+        /// <summary>
+        /// Brings back the charge effect, for the rest of its charge time, and the provider loop,
+        /// unless they were stopped during the suspension.
+        /// </summary>
+        public void ResumeTacticalEquipEffects()
+        {
+            if (!m_isEffectSuspended)
+            {
+                return;
+            }
+            m_isEffectSuspended = false;
+            ResumeProcessEffect();
+            if (m_dynamicPropertiesProviderLoopStart != null)
+            {
+                PlayDynamicPropertiesProviderLoop(m_dynamicPropertiesProviderLoopStart);
+            }
+        }
+
+        private void ResumeProcessEffect()
+        {
+            if (m_processEffectName == null)
+            {
+                return;
+            }
+            float lifeTime = m_processEffectTime;
+            if (lifeTime > 0f)
+            {
+                lifeTime -= (float)m_processEffectTimer.Elapsed.TotalSeconds;
+                if (lifeTime <= 0f)
+                {
+                    // The charge is over; a loop started with 0 would run until stopped.
+                    m_processEffectName = null;
+                    return;
+                }
+            }
+            StartProcessEffect(lifeTime);
         }
 
         /// <summary>
@@ -81,15 +152,26 @@
                 return;
             }
 
+            m_processEffectName = confInfo.ChargeEffect;
+            m_processEffectTime = confInfo.ChargeTime / 1000f;
+            m_processEffectTimer = Stopwatch.StartNew();
+            if (!m_isEffectSuspended)
+            {
+                StartProcessEffect(m_processEffectTime);
+            }
+        }
+
+        private void StartProcessEffect(float lifeTime)
+        {
             ShipNamedEffectType namedEffectType;
-            if (ShipEffectCtrl.TryGetShipNameEffectType(confInfo.ChargeEffect, out namedEffectType))
+            if (ShipEffectCtrl.TryGetShipNameEffectType(m_processEffectName, out namedEffectType))
             {
                 ShipEffectCtrl.PlayNamedEffect(namedEffectType, m_ownerShip);
                 return;
             }
 
             StopProcessLoopEffect();
-            m_processLoopEffect = ShipEffectCtrl.PlayCommonLoopEffect(confInfo.ChargeEffect, m_ownerShip, confInfo.ChargeTime / 1000f);
+            m_processLoopEffect = ShipEffectCtrl.PlayCommonLoopEffect(m_processEffectName, m_ownerShip, lifeTime);
         }
 
         public void PlayTacticalEquipEndEffect(ClientSpaceShip ship, LBTacticalEquipGroupBase equip)
@@ -102,9 +184,13 @@
             StopProcessEffect(equip);
         }
 
+        /// <summary>
+        /// Also true for a suspended provider loop, so that callers still stop it when it ends.
+        /// </summary>
         public bool IsDynamicPropertiesProviderTacticalEquipEffectPlaying()
         {
-            return m_dynamicPropertiesProviderLoopEffect != null;
+            return m_dynamicPropertiesProviderLoopEffect != null ||
+                (m_isEffectSuspended && m_dynamicPropertiesProviderLoopStart != null);
         }
 
         /// <summary>
@@ -168,12 +254,23 @@
             {
                 return;
             }
-            SpaceShipEffectBase effect = PlayDynamicPropertiesProviderEffect(equip, targetShipCtrl, LoopEffectChangingByLerpParam01Type.ChangingByLocalTargetCount);
-            SpaceShipCommonLoopEffect_ChangingByLocalTargetCount countEffect = effect as SpaceShipCommonLoopEffect_ChangingByLocalTargetCount;
-            if (countEffect != null)
-            {
-                countEffect.InitEffectChangingData(equip.LocalTargetCountMin, equip.LocalTargetCountMax, false);
-            }
+            string effectName = GetLaunchEffectName(equip);
+            if (string.IsNullOrEmpty(effectName))
+            {
+                return;
+            }
+            // The count range is set inside the start, so a resumed loop gets it too.
+            PlayDynamicPropertiesProviderLoop(() =>
+            {
+                SpaceShipEffectBase effect = ShipEffectCtrl.PlayCommonLoopEffectChangingByLerp01(effectName, targetShipCtrl, 0f,
+                    LoopEffectChangingByLerpParam01Type.ChangingByLocalTargetCount, new object[0]);
+                SpaceShipCommonLoopEffect_ChangingByLocalTargetCount countEffect = effect as SpaceShipCommonLoopEffect_ChangingByLocalTargetCount;
+                if (countEffect != null)
+                {
+                    countEffect.InitEffectChangingData(equip.LocalTargetCountMin, equip.LocalTargetCountMax, false);
+                }
+                return effect;
+            });
         }
 
         /// <summary>
@@ -187,11 +284,16 @@
             {
                 return;
             }
-            StopTacticalEquipGroupGlobalDynamicPropertiesProviderEffect();
-            m_dynamicPropertiesProviderLoopEffect = ShipEffectCtrl.PlayCommonLoopEffect(effectName, targetShipCtrl, 0f);
+            PlayDynamicPropertiesProviderLoop(() => ShipEffectCtrl.PlayCommonLoopEffect(effectName, targetShipCtrl, 0f));
         }
 
         public void StopTacticalEquipGroupGlobalDynamicPropertiesProviderEffect()
+        {
+            m_dynamicPropertiesProviderLoopStart = null;
+            StopDynamicPropertiesProviderLoop();
+        }
+
+        private void StopDynamicPropertiesProviderLoop()
         {
             if (m_dynamicPropertiesProviderLoopEffect != null)
             {
@@ -212,14 +314,30 @@
             {
                 return null;
             }
+            PlayDynamicPropertiesProviderLoop(() => ShipEffectCtrl.PlayCommonLoopEffectChangingByLerp01(effectName, targetShipCtrl, 0f, effectType, extraParams));
+            // Null while the effects are suspended.
+            return m_dynamicPropertiesProviderLoopEffect;
+        }
+
+        /// <summary>
+        /// Replaces the provider loop by the one loopStart starts; while suspended, loopStart is
+        /// only kept for the resume.
+        /// </summary>
+        private void PlayDynamicPropertiesProviderLoop(Func<SpaceShipEffectBase> loopStart)
+        {
             StopTacticalEquipGroupGlobalDynamicPropertiesProviderEffect();
-            m_dynamicPropertiesProviderLoopEffect = ShipEffectCtrl.PlayCommonLoopEffectChangingByLerp01(effectName, targetShipCtrl, 0f, effectType, extraParams);
-            return m_dynamicPropertiesProviderLoopEffect;
+            if (m_isEffectSuspended)
+            {
+                m_dynamicPropertiesProviderLoopStart = loopStart;
+                return;
+            }
+            m_dynamicPropertiesProviderLoopEffect = loopStart();
+            m_dynamicPropertiesProviderLoopStart = m_dynamicPropertiesProviderLoopEffect != null ? loopStart : null;
         }
 
         protected void PlayOnceEffect(string effectName, SpaceShipController targetShipCtrl)
         {
-            if (string.IsNullOrEmpty(effectName))
+            if (m_isEffectSuspended || string.IsNullOrEmpty(effectName))
             {
                 return;
             }
@@ -242,13 +360,19 @@
         protected void StopProcessEffect(LBTacticalEquipGroupBase equip)
         {
             ConfigDataShipTacticalEquipInfo confInfo = equip != null ? equip.GetConfInfo() : null;
+            StopProcessNamedEffect(confInfo != null ? confInfo.ChargeEffect : null);
+            m_processEffectName = null;
+            StopProcessLoopEffect();
+        }
+
+        private void StopProcessNamedEffect(string effectName)
+        {
             ShipNamedEffectType namedEffectType;
-            if (confInfo != null && !string.IsNullOrEmpty(confInfo.ChargeEffect) &&
-                ShipEffectCtrl.TryGetShipNameEffectType(confInfo.ChargeEffect, out namedEffectType))
+            if (!string.IsNullOrEmpty(effectName) &&
+                ShipEffectCtrl.TryGetShipNameEffectType(effectName, out namedEffectType))
             {
                 ShipEffectCtrl.StopNamedEffect(namedEffectType);
             }
-            StopProcessLoopEffect();
         }
 
         protected void StopProcessLoopEffect()
